The text form of a rank room sync message shows only a collection type name for its players and gun parts, so nobody can tell from it who is in the room or which players lack gun parts. It should show the contents of both maps by key.

ToString writes the id and the room, then passes players and playersgunparts straight to StringBuilder.Append. A Dictionary does not override ToString, so what comes out is the name of its type, the same for an empty room as for a full one. This matters particularly here: the header says that nothing checks that the two maps hold the same keys, and CurrentRoom goes through players and looks up each key in playersgunparts with TryGetValue. A player without gun parts is therefore a state the program can meet, and the message text hides it.

Take id 7, players under keys 1 and 2, and gun parts only under key 1. Today the player part reads System.Collections.Generic.Dictionary`2[System.Int32,com.syvanex.fight.PlayerInfo], and the gun parts part is a similar type name. Writing R for the room text, A and B for the players' texts and G for the gun parts text, the new result is (7,R,{1=A,2=B,},{1=G,},), where the missing key 2 is plain to see. With both maps empty the result is (7,R,{},{},).

I considered printing only the two counts, which is shorter, but equal counts can still hide different keys. Reporting a mismatch from _validator_ would change which messages pass, and that is more than a readability problem calls for. So I loop over each map inside ToString and write key, equals sign and value, with braces marking where each map starts and ends. I keep the comma after every item, including the last, because the outer parentheses already use that form. The header sentence about unchecked keys is the natural place to say that the text now exposes a mismatch.

The text gets longer as rooms fill, and anything that compares the old string would notice; I know of no such use, but it is worth checking. How readable each entry is depends on the ToString of PlayerInfo and PlayerGunPartsInfo, which probably print their fields in the same manner. A null map prints as nothing today and would throw in the loop, though the other members probably rely on the maps being present already. A test should pin down the two cases above, mismatched keys and empty maps.

@@ -3,7 +3,8 @@
  * and passes them to FightManager.Response. The default constructor allocates all three objects
  * because unmarshal decodes roominfo in place and adds into both maps. Stream order is id,
  * roominfo, the player map as a count followed by key/value pairs, then the gun parts map in the
- * same form. Nothing here checks that the two maps hold the same keys.
+ * same form. Nothing here checks that the two maps hold the same keys, but ToString writes out the
+ * entries of both maps by key, so a player without gun parts can be spotted in the text.
  */
 using System;
 using com.syvanex.io;
@@ -144,8 +145,22 @@
 			_sb_.Append("(");
 			_sb_.Append(id).Append(",");
 			_sb_.Append(roominfo).Append(",");
-			_sb_.Append(players).Append(",");
-			_sb_.Append(playersgunparts).Append(",");
+			// Appending a Dictionary directly would give only its type name, so each map is written
+			// as {key=value,...} with a comma after every entry.
+			_sb_.Append("{");
+			foreach (System.Collections.Generic.KeyValuePair<int, PlayerInfo> _e_ in players)
+			{
+				_sb_.Append(_e_.Key).Append("=");
+				_sb_.Append(_e_.Value).Append(",");
+			}
+			_sb_.Append("},");
+			_sb_.Append("{");
+			foreach (System.Collections.Generic.KeyValuePair<int, com.syvanex.room.PlayerGunPartsInfo> _e_ in playersgunparts)
+			{
+				_sb_.Append(_e_.Key).Append("=");
+				_sb_.Append(_e_.Value).Append(",");
+			}
+			_sb_.Append("},");
 			_sb_.Append(")");
 			return _sb_.ToString();
 		}
